When an item is shared with several people, only the first acceptance or rejection is stored as a notification. Later answers for the same item with the same status are dropped, so the sharer never learns who else responded. Each recipient's answer should be recorded once.

HandleInvitationResponseEvent walks a dictionary of item id to email and stores a notification unless the settings already hold one whose ItemId and Status match. The email in id.Value plays no part in that test, although for accept and reject events it is what ends up as the notification's Email. Sharing one item with two people therefore leaves room for only one Accepted entry, and the second person's answer is lost.

I want the recipient to count towards what makes a notification distinct. Dropping the test altogether would also let a second answer through, but a repeated event for the same person would then pile up copies. The test stays, with the email as a third condition, and moves into a small private helper because the expression grows too long to read inside the if. The helper's == true keeps the present treatment of missing settings or a null list: nothing counts as stored, so the handler goes on to the store call.

Take item A with an Accepted notification for ann@example.com. An accept event carrying A and bob@example.com finds a match today and is skipped; with the new test the emails differ and the store call runs. The same event carrying Ann@example.com is skipped both before and after, since I compare without regard to case. Remove events pair every id with an empty string, so A still gets at most one Removed notification. I also treat a null email as empty, in case saved settings bring one back that way.

Tests should pin down two recipients accepting one item, the same recipient repeated with different casing, and a repeated remove event. The settings will hold more entries for widely shared items, and whatever displays them probably copes with several per item, as Accepted and Removed can already coexist; that still has to be checked. The comments on the remove subscription and on the handler need to mention the email as well.

@@ -73,7 +73,8 @@
             _notificationCenterClient.ItemShareNewPendingEventReceived += CreateSharesForNewUsers;
             // Remove events carry only item ids. Each id is paired with an empty string to fit the
             // dictionary shape shared with accept and reject, where the value ends up as the
-            // notification's Email.
+            // notification's Email and takes part in the check for an already stored one. Without
+            // a recipient email, an item keeps a single Removed notification.
             _notificationCenterClient.ItemShareRemoveEventReceived += (s, e) =>
                 HandleInvitationResponseEvent(s, e.ToDictionary(id => id, id => string.Empty), ItemShareStatusEnum.Removed);
             _notificationCenterClient.ItemShareAcceptEventReceived += (s, e) =>
@@ -645,14 +646,27 @@
         }
 
         /// <summary>
-        /// A notification is stored only when none exists with the same item id and status. The
-        /// same item can therefore hold, for example, both an Accepted and a Removed notification.
+        /// Tells whether the settings already hold a notification for this item, status and email.
+        /// Emails are compared without regard to case, and a missing email counts as an empty one.
+        /// </summary>
+        private bool IsNotificationStored(KeyValuePair<Guid, string> id, ItemShareStatusEnum status)
+        {
+            return _currentUser.Settings?.ShareNotifications?.Any(sn =>
+                sn.ItemId == id.Key &&
+                sn.Status == status &&
+                string.Equals(sn.Email ?? string.Empty, id.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        /// <summary>
+        /// A notification is stored only when none exists with the same item id, status and email.
+        /// The same item can therefore hold, for example, an Accepted notification for each
+        /// recipient as well as a Removed one.
         /// </summary>
         private void HandleInvitationResponseEvent(object sender, IDictionary<Guid, string> itemsIds, ItemShareStatusEnum status)
         {
             foreach (var id in itemsIds)
             {
-                if (_currentUser.Settings?.ShareNotifications?.Any(sn => sn.ItemId == id.Key && sn.Status == status) != true)
+                if (!IsNotificationStored(id, status))
                 {
                     StoreNotificationInSettings(id, status);
                 }
